A mistyped player line can end the whole session instead of showing up on the screen. A line with missing words ("wait", "tap", or "drag List 0") fails on a missing word. A number that does not parse ("wait soon") fails too. A method argument that does not convert ("SetLevel x" for an int parameter, or any argument for an enum parameter) throws out of Host.Do. Host reports every other player mistake on the screen and carries on. These mistakes should do the same: say what was wrong, do nothing else, and keep the session alive. Enum-typed arguments should work by name.

Host.Do splits the line into words and trusts them without checking. The "wait" branch reads words[1], "tap" reads words[1], and "drag" reads words[1] through words[3]. A line that is short by a word throws IndexOutOfRangeException. Number calls float.Parse, so "wait soon" or "drag List a 0" throws FormatException. Nothing in Do catches either exception. Program probably feeds each console line straight into Do, so the exception ends the run. In the player tests, a scripted typo surfaces as a stack trace rather than a screen.

Call has the same weakness at the argument. It wraps only info.Invoke, and only for TargetInvocationException. Convert.ChangeType runs before that try. It throws FormatException or OverflowException for text that is not a valid number of the parameter's type. For an enum parameter it always throws InvalidCastException, because a string cannot be cast to an enum that way. So the "method [argument]" form promised in Do's comment cannot reach a public method that takes an enum at all.

The rest of Host already handles player mistakes a particular way. Tap on an unknown name reports "no button on screen is called …". Drag on something that does not scroll reports "nothing on screen that scrolls is called …". An unknown method reports "nothing on screen answers …". Each goes through Engine.Report and appears under the next screen. Malformed lines belong in the same channel, so I reuse Engine.Report. I do not wrap Do in a catch-all. A catch-all would also swallow genuine engine bugs and could not tell the player which word was wrong.

In Do, I work out how many words the action needs before acting: two for wait and tap, four for drag, one otherwise. A short line is reported ("wait needs seconds", "tap needs an object", "drag needs an object, x and y"). Do then returns the echoed line and the screen at once, without stepping a frame, because nothing was done. Number becomes a try-style helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default, so every number accepted today is still accepted with the same value. On failure it reports "<word> is not a number". A bad wait then passes no time. A bad drag skips the drag, but Do still steps its one frame, just as a tap on a missing button does today.

For Call, a new helper converts the argument to the parameter type. It handles enums with Enum.Parse and everything else with Convert.ChangeType as now. It catches only the conversion failures (FormatException, InvalidCastException, OverflowException, ArgumentException) and rethrows anything else. On failure it reports "<argument> is not a <type name>" and returns null. Call then returns without invoking. The method was found, so the "nothing on screen answers" report must not follow. A successful conversion never yields null for a non-null string argument, so null is a safe failure signal. Methods called without an argument still get an empty array as before.

Two examples. "wait" alone throws today. Afterwards the screen comes back unchanged in time, with "  * wait needs seconds" under it. Take "SetLevel x" against a public SetLevel(int) on an active behaviour. Today it escapes as FormatException. Afterwards the screen shows "  * x is not a Int32", one frame passes, and SetLevel is not called. "SetLevel 3" and "wait 2" behave exactly as before.

Valid lines keep today's results, reports and frame counts, so the recorded screens in the tests should not move. A test should pin down each new report. It should check that a short line passes no time while a bad drag number still passes one frame. It should also check that an enum argument given by name reaches the method.

I update Do's comment to say unreadable lines are reported. Number is private and only Do uses it, so its signature can change freely.

@@ -37,15 +37,24 @@
     }
 
     /// <summary>One player's action: "method [argument]", "tap object", "drag object x y", "wait seconds"
-    /// or "escape". Returns the line and the screen after it.</summary>
+    /// or "escape". Returns the line and the screen after it; a word the host cannot read is reported
+    /// on that screen instead of acted on.</summary>
     public static string Do(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return "";
+        int needed = words[0] == "wait" || words[0] == "tap" ? 2 : words[0] == "drag" ? 4 : 1;
+        if (words.Length < needed)
+        {
+            Engine.Report(words[0] + (words[0] == "drag" ? " needs an object, x and y" : words[0] == "tap" ? " needs an object" : " needs seconds"));
+            return "> " + line.Trim() + "\n" + Screen();
+        }
         if (words[0] == "wait")
         {
-            Wait(Number(words[1]));
+            float seconds;
+            if (Number(words[1], out seconds))
+                Wait(seconds);
         }
         else
         {
@@ -54,7 +63,11 @@
             else if (words[0] == "tap")
                 Tap(words[1]);
             else if (words[0] == "drag")
-                Drag(words[1], new Vector2(Number(words[2]), Number(words[3])));
+            {
+                float x, y;
+                if (Number(words[2], out x) && Number(words[3], out y))
+                    Drag(words[1], new Vector2(x, y));
+            }
             else
                 Call(words[0], words.Length > 1 ? words[1] : null);
             Engine.Step(Frame);
@@ -69,9 +82,12 @@
             Engine.Step(Frame);
     }
 
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    static bool Number(string word, out float number)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            return true;
+        Engine.Report(word + " is not a number");
+        return false;
     }
 
     /// <summary>A finger on the active object's button: an interactable one raises the click that the
@@ -129,8 +145,14 @@
                 .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (argument == null ? 0 : 1));
             if (info == null)
                 continue;
-            object[] args = argument == null ? new object[0]
-                : new[] { Convert.ChangeType(argument, info.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] args = new object[0];
+            if (argument != null)
+            {
+                object value = Argument(argument, info.GetParameters()[0].ParameterType);
+                if (value == null)
+                    return;
+                args = new[] { value };
+            }
             try
             {
                 info.Invoke(behaviour, args);
@@ -143,6 +165,25 @@
             return;
         }
         Engine.Report("nothing on screen answers " + method);
+    }
+
+    /// <summary>The argument as the parameter's type, an enum by name; null, with a report, when it
+    /// cannot be one.</summary>
+    static object Argument(string argument, Type type)
+    {
+        try
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, argument);
+            return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException))
+                throw;
+        }
+        Engine.Report(argument + " is not a " + type.Name);
+        return null;
     }
 
     /// <summary>The scene, the active texts, the images that carry the game, where scroll contents stand,
